Refreshing the training course list can leave the game with a broken master. The current courses are thrown away before the response has been read, so a repeated course id or a missing campaign list stops the refresh halfway and leaves few or no courses for the training screens. A refresh should take effect completely or not at all. A repeated id should keep the course listed first and leave a warning in the log, and a missing campaign list should simply mean no campaigns. When several courses share a kind, lookup by kind should dependably return the one listed first.

SetResponse does two jobs at once: it interprets the server's answer and it overwrites the shared master. It fetches the dictionary from MasterData, clears it, and only then starts turning each entry of the response into a TrainingCourseMaster. From the call to Clear until the loop ends, the shared state is incomplete, and anything that throws in between makes that incomplete state permanent until the next successful refresh.

Two things in the loop can throw quite easily. The campaign loop reads response.campaigns.Count without checking that the list exists, although the method does check the course list. And master.Add throws an ArgumentException when an id is already present. The comments beside both lines admit this, so the hazards are known, but nothing limits the damage.

Take a response with one course, id 1, and no campaign list. Today the master is cleared, the course object is created, and reading Count on null throws a NullReferenceException before the course is added. The master ends up empty, even if it held a full set a moment earlier. With the new code the course gets an empty campaign list and is stored under id 1.

Now take courses with ids 1, 2, 2 and 3 and a valid campaign list. Today 1 and the first 2 go in, the second 2 throws, and 3 is never reached, so the master holds two courses out of three distinct ones. With the new code the second 2 is skipped with the warning "Duplicate training course id: 2", and the master holds 1, 2 and 3.

The consequences reach the screens. TrainingInfoPane takes the result of TrainingCourseMaster.Get and uses its diamond, coin and campaigns, so a course missing after a failed refresh probably surfaces there as a null reference far from its cause. That is a good reason to repair the refresh itself instead of teaching each screen to cope with a gap.

The central decision is to read everything first and touch the shared dictionary last. CreateItems builds a plain list of finished courses, and only when it returns does SetResponse clear the dictionary and fill it. If an entry is bad in a way I do not handle, such as a null element in the course array, the exception still reaches the caller as before, but it is raised before Clear and the previous courses survive. I prefer this to wrapping the loop in a try block that restores a backup, which needs a second copy of the old data and hides the order of events.

I considered assigning a freshly built dictionary to MasterData, which would be a single step. I keep the existing dictionary object and refill it instead, because other code may have stored a reference to it and would otherwise go on reading the old courses. Once the list is complete and its ids are known to be distinct, the refill has nothing left to interpret, and Add cannot hit a duplicate.

For a repeated id there are three choices: fail the refresh, let the last entry win, or keep the first. Failing punishes the player for one odd row in the data. Letting the last one win would be a one-line change to the indexer, but it silently replaces a course that has already been accepted. Keeping the first matches what is in the dictionary today at the moment Add throws, so it is the least surprising. The warning makes sure that the data mistake does not disappear unnoticed.

The missing campaign list is a different case. It has an obvious meaning, namely that no campaign applies, so I treat it as empty and do not warn. The campaign code moves into CreateCampaigns, which returns an empty list in that case. Callers still find a non-null campaigns field on every course. Each course also still gets its own CampaignMaster objects, because the helper runs once per accepted course; sharing one list would be cheaper, but it would let a change made through one course show up in all the others.

Lookup by kind has a quieter weakness that belongs to the same promise of a predictable master. Get returns the first match while walking master.Values, and Dictionary gives no guarantee about that order. In practice a dictionary that is cleared and refilled without removals tends to enumerate in insertion order, so the result is probably the first listed course already, but the code relies on an implementation detail for that.

I therefore record each course's position in the response in a private field and let Get choose the matching course with the smallest position. If courses with ids 7 and 4 share the kind FAST and arrive in that sequence, they get positions 0 and 1 and Get returns 7 however the dictionary enumerates. Picking the lowest id would be just as stable, but it would return 4 here and would probably change what the game shows today. The position counts accepted courses, so a skipped duplicate leaves no hole.

The field stays private because nothing outside the class needs it, and its default is 0. Should some other code put hand-made courses into the dictionary, those would all tie at 0, and the strict comparison then keeps the first one met, as the present loop does. Get still returns null when no course has the kind, and its signature does not change, so callers have nothing to adapt.

Some behaviour deliberately stays put. A response without a course list still returns early and leaves the master alone. An empty course array still empties the master, because that is a valid answer from the server and not a failure. SetResponse keeps its name and parameter, so the call in TrainingCourseListConnection works as it stands.

Tests should pin down the states after a refresh more than the steps inside it. The useful cases are a null campaign list giving courses with empty campaigns, ids 1, 2, 2, 3 giving three courses with the first 2 retained, and a null course entry throwing while the earlier master is intact. Two more are worth having: two courses of one kind where the first listed has the higher id, and a check that the dictionary held before the refresh is the same object afterwards. Distinct campaign lists per course deserve an assertion too, since a later attempt to save allocations could easily break that.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// 特訓マスター
+/// (特訓リストレスポンスを元に一括で更新される)
 /// </summary>
 public class TrainingCourseMaster
 {
@@ -72,6 +73,13 @@
 	/// 経験値アップ対象リスト
 	/// </summary>
 	public List<CampaignMaster> campaigns = new List<CampaignMaster>();
+
+	/// <summary>
+	/// 特訓リストレスポンス内での並び順
+	/// </summary>
+	// Dictionary does not guarantee its enumeration order, so the position is kept here for
+	// Get(Kind).
+	private int order;
 	
 	/// <summary>
 	/// TrainingCourseMasterクラス
@@ -98,48 +106,92 @@
 
 	/// <summary>
 	/// 特訓リストレスポンスより特訓マスターとキャンペーン情報をセットする
+	/// 途中で例外が発生した場合、現在の特訓マスターは変更されない
+	/// 特訓IDが重複している場合は、先に並んでいるものを優先する
 	/// </summary>
 	public static void SetResponse( TrainingCourseListResponse response )
 	{
 		// When the course list is missing, nothing is done and the previous master stays in place;
-		// only a non-null list clears and rebuilds it.
+		// a non-null list, even an empty one, replaces the master as a whole once it has been
+		// read completely.
 		TrainingCourseListResponse.TrainingCourseData[] courses = response.training_courses;
 		if ( courses == null ) {
 			return;
 		}
 		
+		// The whole response is read first, so an exception on the way leaves the current master
+		// as it was.
+		List<TrainingCourseMaster> items = CreateItems( response, courses );
+
+		// The dictionary object itself is kept, because other code may hold a reference to it.
 		Dictionary<int,TrainingCourseMaster> master = MasterData.GetInstance().trainingCourseMaster;
 		master.Clear();
-
-		foreach ( TrainingCourseListResponse.TrainingCourseData data in courses ) {
-			TrainingCourseMaster item = new TrainingCourseMaster( data );
-			
-			// キャンペーン情報をセット
-			item.campaigns.Clear();
-			// Each course gets its own CampaignMaster objects built from the full campaign list;
-			// response.campaigns must not be null once there are courses.
-			for( int i = 0; i < response.campaigns.Count; i++ ) {
-				item.campaigns.Add( new CampaignMaster( response.campaigns[i] ) );	
-			}
-			// Dictionary.Add throws on a duplicate course id, which leaves the master only partly
-			// rebuilt.
+		foreach ( TrainingCourseMaster item in items ) {
 			master.Add( item.id, item );
 		}
 	}
 
 	/// <summary>
-	/// 取得する
+	/// 特訓リストレスポンスより特訓マスターのリストを並び順のまま作成する
+	/// </summary>
+	private static List<TrainingCourseMaster> CreateItems(
+		TrainingCourseListResponse response, TrainingCourseListResponse.TrainingCourseData[] courses )
+	{
+		List<TrainingCourseMaster> items = new List<TrainingCourseMaster>();
+		HashSet<int> ids = new HashSet<int>();
+
+		foreach ( TrainingCourseListResponse.TrainingCourseData data in courses ) {
+			TrainingCourseMaster item = new TrainingCourseMaster( data );
+			
+			// A repeated id keeps the course that is listed first.
+			if ( !ids.Add( item.id ) ) {
+				Debug.LogWarning( "Duplicate training course id: " + item.id );
+				continue;
+			}
+
+			item.order = items.Count;
+			// キャンペーン情報をセット
+			// Each course gets its own CampaignMaster objects built from the full campaign list.
+			item.campaigns = CreateCampaigns( response );
+			items.Add( item );
+		}
+		return items;
+	}
+
+	/// <summary>
+	/// 特訓リストレスポンスよりキャンペーン情報のリストを作成する
+	/// </summary>
+	private static List<CampaignMaster> CreateCampaigns( TrainingCourseListResponse response )
+	{
+		List<CampaignMaster> campaigns = new List<CampaignMaster>();
+		// A missing campaign list means that no campaign applies.
+		if ( response.campaigns == null ) {
+			return campaigns;
+		}
+
+		for( int i = 0; i < response.campaigns.Count; i++ ) {
+			campaigns.Add( new CampaignMaster( response.campaigns[i] ) );
+		}
+		return campaigns;
+	}
+
+	/// <summary>
+	/// 指定した種別の特訓マスターを取得する
+	/// 複数ある場合は、特訓リストレスポンスで先に並んでいるものを返す
 	/// </summary>
 	public static TrainingCourseMaster Get( Kind kind )
 	{
 		Dictionary<int,TrainingCourseMaster> master = MasterData.GetInstance().trainingCourseMaster;
-		// Returns the first course of the given kind in enumeration order, or null when none
-		// exists.
+		// Stays null when no course of the given kind exists.
+		TrainingCourseMaster result = null;
 		foreach ( TrainingCourseMaster item in master.Values ) {
-			if ( item.kind == kind ) {
-				return item;				
+			if ( item.kind != kind ) {
+				continue;
+			}
+			if ( result == null || item.order < result.order ) {
+				result = item;
 			}
 		}
-		return null;
+		return result;
 	}
 }
